The rule about which data phases share a layout (D83 with D83Z, D84 with D84Z, D86 with D86ZR and D86ZE) is written out again in every phase-dependent method for item lists, BoQ info, remarks, descriptions, complete texts and performance descriptions. A comment even warns that each switch must be updated by hand. If one is forgotten, that phase silently gets the fallback layout. State the rule once in this file and have all six methods follow it. Every phase must keep reading and writing exactly what it does today, and nothing should change for callers.

Six methods in this file choose a phase-specific variant by switching on SchemaDataPhase: tgItemlist, tgBoQInfo, tgRemark, tgDescriptionHelper, tgCompleteText and tgPerfDescr. Each of them answers two questions at once. One is which phases are laid out alike, and the other is which method handles a given layout. The second answer differs from method to method and belongs there. The first is the same everywhere, yet it is spelled out each time as stacked case labels.

The repetition is easy to measure. D83Z sits beside D83 in five of the switches, D84Z beside D84 in all six, and D86ZR and D86ZE beside D86 in five. The comment in tgBoQInfo admits the cost, saying that a change to the phase list has to be made in each of these switches. That is an instruction to the next maintainer that nothing enforces, and I would rather remove the need for it than keep the warning.

What makes a slip unpleasant is that it is quiet. The header says a _Lib variant serves as fallback, so a phase missing from one switch does not fail at compile time and does not throw on dispatch. It simply takes the generic layout for that one element while its neighbours take the specific one. A document handled that way would probably look mostly right, which is the hardest kind of mistake to notice.

So I want a single private member, SchemaLayoutPhase, that takes SchemaDataPhase and returns the phase whose layout applies. It maps D83Z to D83, D84Z to D84, and both D86ZR and D86ZE to D86, and returns anything else as it came. The six methods then decide on that value, and their case labels shrink to one per layout. I place it directly before tgItemlist, the first method that needs it, and give it a summary that says where a phase sharing an existing layout is to be entered.

A broader alternative would be one generic dispatcher that receives all the variants as delegates and contains the only switch. I decide against it. The variants take their argument by ref and work on different types, so it would need a custom delegate and a long argument list at each call. The methods also do not offer the same set: tgDescriptionHelper starts at D83, and tgCompleteText distinguishes only D84. Such a dispatcher would need optional entries for those two, and the plain switches, which are easy to read and to step through, would be gone. Only the grouping is truly shared, so only the grouping should move.

Changing SchemaDataPhase itself to return the folded value would be shorter still, but it would be wrong. Other parts of the class probably consult it and may need to tell D86ZR from D86. Keeping the exact phase under its present name and offering the folded one beside it leaves such code alone. The new member is private, so it adds nothing to what the rest of the program can call, and none of the six method signatures changes.

Take D86ZE arriving in tgRemark. Today the value matches the third of three stacked labels and tgRemark_86 runs. Afterwards SchemaLayoutPhase yields D86, the single D86 label matches, and tgRemark_86 runs again. The same holds for D83Z in tgPerfDescr: it reaches tgPerfDescr_83 through its own label now, and through D83 once the folding is in place.

Phases that are not folded matter just as much. D80 in tgDescriptionHelper has no label of its own, so it ends in the fallback; the folding hands D80 back untouched, and it still finds no label. In tgCompleteText, D83Z takes tgCompleteText_Lib today. It becomes D83 under the folding, which is not D84 either, so tgCompleteText_Lib is still the result. D84Z becomes D84 and keeps tgCompleteText_84. A value outside the known phases is also returned as it is, so it meets the same fallback as before.

With the aliases gone, tgCompleteText would be left with a switch holding one case and a default. That is a yes-or-no question, so I write it as a plain comparison with D84 and an else branch. The comment above it names D84 and D84Z as the only phases with their own complete-text layout, and that remains accurate, so I leave it as it stands.

Several other comments do stop being true and have to move with the code. The header says the methods switch on SchemaDataPhase, so it should name the folded value and say what it is for. The note in tgItemlist describes phases falling through to one case, which no longer happens there. The warning in tgBoQInfo needs narrowing rather than deletion: a phase with a layout of its own still needs a case in each switch, and only the phases that share a layout are now handled centrally.

For the folded member I use a switch expression whose last arm captures the incoming value and returns it. That reads SchemaDataPhase once per decision, just as each switch does today, instead of once for matching and again for the default. The file already relies on collection expressions, so the language version is recent enough for the or pattern that joins the two D86 aliases. The one assumption I should confirm is that SchemaDataPhase is declared as DP and not as a nullable form, because the new member returns DP. The constructor takes its phase as a DP, so this is very probably the case, and the compiler would settle it at once.

A test should pin the equivalence rather than the member. For each of D83Z, D84Z, D86ZR and D86ZE, writing one object tree that contains an item list, a remark and a performance description should give the same element sequence as the base phase does within those six methods. A phase with no alias, such as D81, should be covered too, along with D83Z for a complete text, since that is where folding and fallback meet. Elements governed elsewhere may legitimately differ between a phase and its base, so the comparison should stay limited to the content these methods decide on.

@@ -4,8 +4,9 @@
  * methods serves both directions, and Xsd.IsReader is checked where reading and writing differ.
  * Most complex-type methods call Xsd.Create on their target, handle attributes, open
  * ComplexType_Begin, visit child elements in a fixed order and close with ComplexType_End. Where
- * layout depends on the data phase, the method switches on SchemaDataPhase to a phase-specific
- * variant, with a _Lib variant as fallback. Simple-type methods convert a value and then report
+ * layout depends on the data phase, the method decides on SchemaLayoutPhase, which folds phases
+ * with a common layout into one, and calls a phase-specific variant, with a _Lib variant as
+ * fallback. Simple-type methods convert a value and then report
  * out-of-range results through Xsd.Error.
  */
 using System;
@@ -118,15 +119,29 @@
     }
 
     /// <summary>
+    /// The schema phase reduced to the phase whose layout it uses: D83Z is laid out like D83, D84Z
+    /// like D84, and D86ZR and D86ZE like D86. Every other phase stands for itself. The methods
+    /// in this file that pick a phase variant go by this value, so a phase that shares an existing
+    /// layout is entered here and not in each of them.
+    /// </summary>
+    private DP SchemaLayoutPhase => SchemaDataPhase switch
+    {
+        DP.D83Z => DP.D83,
+        DP.D84Z => DP.D84,
+        DP.D86ZR or DP.D86ZE => DP.D86,
+        var phase => phase,
+    };
+
+    /// <summary>
     /// No Xsd.Create call here, because the caller passes the body's existing list. This method
     /// only brackets the content and lets the phase variant fill it.
     /// </summary>
     protected void tgItemlist(ref List<object> list)
     {
         Xsd.ComplexType_Begin();
-        // Phases sharing a layout fall through to one case: D83 with D83Z, D84 with D84Z, and the
-        // three D86 phases. Any phase not listed uses the _Lib variant.
-        switch (SchemaDataPhase)
+        // Phases sharing a layout are already folded by SchemaLayoutPhase, so each layout has one
+        // case. Any phase not listed uses the _Lib variant.
+        switch (SchemaLayoutPhase)
         {
             case DP.D80:
                 tgItemlist_80(ref list);
@@ -138,19 +153,15 @@
                 tgItemlist_82(ref list);
                 break;
             case DP.D83:
-            case DP.D83Z:
                 tgItemlist_83(ref list);
                 break;
             case DP.D84:
-            case DP.D84Z:
                 tgItemlist_84(ref list);
                 break;
             case DP.D85:
                 tgItemlist_85(ref list);
                 break;
             case DP.D86:
-            case DP.D86ZR:
-            case DP.D86ZE:
                 tgItemlist_86(ref list);
                 break;
             case DP.D87:
@@ -191,9 +202,10 @@
         Xsd.Create(ref b);
 
         Xsd.ComplexType_Begin();
-        // Same phase mapping as tgItemlist, so a change to the phase list has to be made in each
-        // of these switches.
-        switch (SchemaDataPhase)
+        // Same phase mapping as tgItemlist. A phase with a layout of its own needs a case in each
+        // of these switches, while one that shares a layout only needs an entry in
+        // SchemaLayoutPhase.
+        switch (SchemaLayoutPhase)
         {
             case DP.D80:
                 tgBoQInfo_80(ref b);
@@ -205,19 +217,15 @@
                 tgBoQInfo_82(ref b);
                 break;
             case DP.D83:
-            case DP.D83Z:
                 tgBoQInfo_83(ref b);
                 break;
             case DP.D84:
-            case DP.D84Z:
                 tgBoQInfo_84(ref b);
                 break;
             case DP.D85:
                 tgBoQInfo_85(ref b);
                 break;
             case DP.D86:
-            case DP.D86ZR:
-            case DP.D86ZE:
                 tgBoQInfo_86(ref b);
                 break;
             case DP.D87:
@@ -321,7 +329,7 @@
 
         // Dispatches on the phase the same way as tgBoQInfo. The ID attribute has already been
         // handled above, outside the phase-specific content.
-        switch (SchemaDataPhase)
+        switch (SchemaLayoutPhase)
         {
             case DP.D80:
                 tgRemark_80(ref r);
@@ -333,19 +341,15 @@
                 tgRemark_82(ref r);
                 break;
             case DP.D83:
-            case DP.D83Z:
                 tgRemark_83(ref r);
                 break;
             case DP.D84:
-            case DP.D84Z:
                 tgRemark_84(ref r);
                 break;
             case DP.D85:
                 tgRemark_85(ref r);
                 break;
             case DP.D86:
-            case DP.D86ZR:
-            case DP.D86ZE:
                 tgRemark_86(ref r);
                 break;
             case DP.D87:
@@ -370,22 +374,18 @@
     /// </summary>
     protected void tgDescriptionHelper(ref Description desc)
     {
-        switch (SchemaDataPhase)
+        switch (SchemaLayoutPhase)
         {
             case DP.D83:
-            case DP.D83Z:
                 tgDescription_83(ref desc);
                 break;
             case DP.D84:
-            case DP.D84Z:
                 tgDescription_84(ref desc);
                 break;
             case DP.D85:
                 tgDescription_85(ref desc);
                 break;
             case DP.D86:
-            case DP.D86ZR:
-            case DP.D86ZE:
                 tgDescription_86(ref desc);
                 break;
             case DP.D87:
@@ -475,16 +475,10 @@
 
         // Only D84 and D84Z have their own complete-text layout. Every other phase uses the _Lib
         // variant.
-        switch (SchemaDataPhase)
-        {
-            case DP.D84:
-            case DP.D84Z:
-                tgCompleteText_84(ref ct);
-                break;
-            default:
-                tgCompleteText_Lib(ref ct);
-                break;
-        }
+        if (SchemaLayoutPhase == DP.D84)
+            tgCompleteText_84(ref ct);
+        else
+            tgCompleteText_Lib(ref ct);
         Xsd.ComplexType_End();
     }
     protected void tgSTLBBau(ref STLBBau s)
@@ -539,7 +533,7 @@
 
         Xsd.ComplexType_Begin();
         // Same phase mapping as tgRemark, applied after the ID attribute.
-        switch (SchemaDataPhase)
+        switch (SchemaLayoutPhase)
         {
             case DP.D80:
                 tgPerfDescr_80(ref pd);
@@ -551,19 +545,15 @@
                 tgPerfDescr_82(ref pd);
                 break;
             case DP.D83:
-            case DP.D83Z:
                 tgPerfDescr_83(ref pd);
                 break;
             case DP.D84:
-            case DP.D84Z:
                 tgPerfDescr_84(ref pd);
                 break;
             case DP.D85:
                 tgPerfDescr_85(ref pd);
                 break;
             case DP.D86:
-            case DP.D86ZR:
-            case DP.D86ZE:
                 tgPerfDescr_86(ref pd);
                 break;
             case DP.D87:
